The calendar's lookup of a day's working spans is hard to follow. A single XPath suffix is glued onto two different queries, and one of them starts from a "self::*" step only so that the same suffix can be reused against the exception element. The working-time loop also repeats a long inline parse for the start and the end of each span. I want the rules written out plainly: which WeekDay entry governs a day, whether it is a working day, and how its span times are read. The computed working time must not change for any calendar.

Today `Periodos` returns the WorkingTime nodes for a day straight from XPath. It holds a shared constant, `[eva:DayWorking=1]/eva:WorkingTimes/eva:WorkingTime`, and appends it to two queries. For a covering exception the query becomes `self::*` plus that suffix, which is a trick to filter the exception element by its own DayWorking child. For an ordinary day the suffix follows a `WeekDay[eva:DayType=n]` step. Three rules are folded into one string: which entry governs the day, whether that entry is a working day, and where its spans live. Someone reading the code has to rebuild the final path in their head to see that a non-working exception returns an empty list and does not fall back to the weekday.

In `PeriodoUtil`, each span's start and end are built with the same long expression, `TimeSpan.Parse(periodo.SelectSingleNode(...).InnerText, CultureInfo.InvariantCulture)`, which differs only in the element name. That expression hides the clamping logic underneath it.

I want to split the lookup into named steps. `Regras` returns the WeekDay entries that govern a day. When an exception's TimePeriod covers the day, the result is a one-element array holding that exception. Otherwise it is the node list for the matching DayType. Both are enumerable, so the method returns the non-generic `IEnumerable` and no list has to be built. That needs `System.Collections`. `DiaUtil` answers whether an entry is a working day. `PeriodoUtil` then walks the entries, skips the non-working ones, and reads each span through a small `Hora` helper, which sits beside the existing `Data` helper and follows its shape.

One alternative is to read DayWorking as text and compare it with "1". That would change behaviour at the edges. XPath's `=1` compares numerically, so surrounding whitespace still matches, and a missing element simply fails. Instead I keep XPath for that single test, as `eva:DayWorking[.=1]`. It selects a DayWorking child whose numeric value equals 1 and is true exactly when the old predicate `[eva:DayWorking=1]` was. I also considered selecting only the first WeekDay for a DayType with `SelectSingleNode`. That would quietly drop the spans of any repeated entry, which the old `SelectNodes` counted. Returning the whole node list keeps that behaviour.

Edge cases to check. Take an exception that covers the day but has DayWorking 0. The old code returned an empty list from the `self::*` query, and the weekday was never consulted. Now `Regras` returns only that exception, `DiaUtil` rejects it, and the day adds nothing. A covering exception with working times still replaces the weekday entirely. Exceptions are still tested in document order, and the first one that covers the day wins, since the `return` inside the loop is unchanged. `Data` still truncates both bounds to dates, so an inclusive TimePeriod behaves as before.

A worked example: take a weekday entry with DayWorking 1 and one WorkingTime from 08:00 to 12:00, and ask for 09:00 to 11:00 on that day. Under the current lines, `Periodos` returns that one node, the span is clamped to 09:00–11:00, and the total is two hours. Under the new lines, `Regras` returns the same entry, `DiaUtil` accepts it, `Hora` yields 08:00 and 12:00, the same clamping applies, and the total is again two hours. If an exception with DayWorking 0 covers that date, both versions return zero.

Since callers such as the earned-value analysis divide one `PeriodoUtil` result by another, the totals have to stay exact. The existing fixture already checks single spans, a whole working day, a week with exceptions, and an exception with working time. A useful addition would be a covering exception with DayWorking 0 on a day whose weekday is normally working, asserting zero, so that the "exception replaces weekday" rule is pinned directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Xml;
 
@@ -27,35 +28,51 @@
             TimeSpan total = TimeSpan.Zero;
             for (DateTime dia = inicio.Date; dia <= fim.Date; dia = dia.AddDays(1))
             {
-                foreach (XmlElement periodo in Periodos(dia))
+                foreach (XmlElement regra in Regras(dia))
                 {
-                    DateTime de = dia + TimeSpan.Parse(periodo.SelectSingleNode("eva:FromTime", nsmgr).InnerText, CultureInfo.InvariantCulture);
-                    DateTime ate = dia + TimeSpan.Parse(periodo.SelectSingleNode("eva:ToTime", nsmgr).InnerText, CultureInfo.InvariantCulture);
-                    if (de < inicio) de = inicio;
-                    if (ate > fim) ate = fim;
-                    if (ate > de) total += ate - de;
+                    if (!DiaUtil(regra)) continue;
+                    foreach (XmlElement periodo in regra.SelectNodes("eva:WorkingTimes/eva:WorkingTime", nsmgr))
+                    {
+                        DateTime de = dia + Hora(periodo, "eva:FromTime");
+                        DateTime ate = dia + Hora(periodo, "eva:ToTime");
+                        if (de < inicio) de = inicio;
+                        if (ate > fim) ate = fim;
+                        if (ate > de) total += ate - de;
+                    }
                 }
             }
             return total;
         }
 
         /// <summary>
-        /// The day's WorkingTime spans: from the exception that covers it, else from its weekday.
+        /// The WeekDay entries that rule the day: the exception that covers it, else those of its weekday.
         /// </summary>
-        private XmlNodeList Periodos(DateTime dia)
+        private IEnumerable Regras(DateTime dia)
         {
-            const string periodos = "[eva:DayWorking=1]/eva:WorkingTimes/eva:WorkingTime";
             foreach (XmlElement excecao in calendario.SelectNodes("eva:WeekDays/eva:WeekDay[eva:DayType=0]", nsmgr))
             {
                 if (Data(excecao, "eva:TimePeriod/eva:FromDate") <= dia && dia <= Data(excecao, "eva:TimePeriod/eva:ToDate"))
-                    return excecao.SelectNodes("self::*" + periodos, nsmgr);
+                    return new XmlElement[] { excecao };
             }
-            return calendario.SelectNodes("eva:WeekDays/eva:WeekDay[eva:DayType=" + ((int)dia.DayOfWeek + 1) + "]" + periodos, nsmgr);
+            return calendario.SelectNodes("eva:WeekDays/eva:WeekDay[eva:DayType=" + ((int)dia.DayOfWeek + 1) + "]", nsmgr);
+        }
+
+        /// <summary>
+        /// Whether the WeekDay entry marks its days as working (DayWorking 1).
+        /// </summary>
+        private bool DiaUtil(XmlElement regra)
+        {
+            return regra.SelectSingleNode("eva:DayWorking[.=1]", nsmgr) != null;
         }
 
         private DateTime Data(XmlNode no, string caminho)
         {
             return XmlConvert.ToDateTime(no.SelectSingleNode(caminho, nsmgr).InnerText, XmlDateTimeSerializationMode.Unspecified).Date;
         }
+
+        private TimeSpan Hora(XmlNode no, string caminho)
+        {
+            return TimeSpan.Parse(no.SelectSingleNode(caminho, nsmgr).InnerText, CultureInfo.InvariantCulture);
+        }
     }
 }
